ElementAligner always snaps to both the bounds and the centers of other elements, and a caller cannot restrict it to one kind. Someone lining up edges can have an element pulled to a center line instead, with no way to prevent it. Let callers choose per aligner between bounds and centers together, bounds only, or centers only. The choice must hold on both axes, and in the centers-only case the alignment lines handed to the base class should be the center ones. Aligners that make no choice must behave exactly as they do today.

ElementAligner prepares a bounds aligner and a center aligner from the same elements, caches a line group from each, and has Align decide between the two results separately for each axis. The decision is fixed. The center result wins when it aligns and either the bounds result does not align, or both align and bounds has no more AlignmentData entries than center. Nothing in that rule is open to the caller, so an edge-only or center-only snap cannot be requested.

This matters because the rule leans toward centers. If, on the horizontal axis, bounds aligns with 2 entries and center with 3, the center result is returned. For someone placing edges against edges that is the wrong pull, and a smaller threshold would not fix it, since it feeds both static Align calls alike. What is missing is a say in which kind of result may be used at all.

I want one setting with three values: both, bounds only, centers only. Two independent booleans look tempting, but they admit a fourth state where neither kind is allowed, and Align would then have to invent an unaligned result. Everything here gets its axis results from the two aligners, so I have no sound way to build an empty one. An enum rules that state out among its named values. A tie-break preference would be narrower still: bounds 2 against center 3 is no tie, so center would keep winning there.

The combined value comes first in the enum, which makes it the default of a plain auto property. An aligner that never touches the setting therefore falls through to the existing per-axis choice and gets the same results as now, and no constructor work is needed. I leave the existing conditions alone, because the restricted modes need no comparison of counts. They can return before it, with both axes taken from the one permitted result.

With the same 2 against 3 on the horizontal axis, the bounds-only setting returns the bounds result, while the default and the centers-only setting both return center. Turn it round, with bounds at 3 entries and center at 1: today and by default bounds is kept, whereas centers-only returns center. The case to be careful with is an axis where bounds aligns and center does not. Centers-only must then hand back the unaligned center result and not quietly fall back to bounds, otherwise the setting would only be a preference.

The compute step needs attention too. It returns the bounds group to the base class whatever happens later in Align. If a consumer of the base class uses that group, for instance to show guide lines, a centers-only aligner would offer lines it never snaps to. That use is my inference and still has to be checked, but returning the center group in that mode is the consistent answer either way. For the other two values the bounds group stays the one returned, so the combined mode keeps its present behaviour.

Timing is the remaining subtlety. Both groups are still prepared and cached under every setting, so changing the setting between the compute step and Align takes effect at once, with no null group to trip over. The group already handed to the base class does not change until the next compute step, though. I would state that in a comment on the property, since a caller toggling the mode in the middle of a drag could otherwise be surprised. The header comment also has to change, because it says the bounds group is always the one handed back.

A test should pin the default first: with the setting untouched, results match the current rule on each axis, including center winning at equal counts. Then, for each restricted value, it should use a layout where the other kind would win and check both axes, plus one where only the excluded kind aligns, expecting an unaligned axis. A last check should confirm which group comes back from the compute step for each of the three values.

@@ -1,8 +1,10 @@
 /*
  * Combines a bounds aligner and a center aligner into one snapping step. ComputeAlignmentsOverride
- * prepares both from the same elements, caches each AlignmentLineGroup and hands the bounds group
- * back to the base class. Align reads those cached groups, so it has to run after that call, and
- * it chooses between the bounds result and the center result separately for each axis.
+ * prepares both from the same elements, caches each AlignmentLineGroup and hands one of them back
+ * to the base class: the center group for a center-only target, the bounds group otherwise. Align
+ * reads those cached groups, so it has to run after that call. AlignmentTarget decides which
+ * results it may use, and when both are allowed it chooses between the bounds result and the
+ * center result separately for each axis.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,15 @@
 
 namespace Sytazo.Paint.Features
 {
+    // The parts of other elements that an ElementAligner snaps to.
+    public enum ElementAlignmentTarget
+    {
+        // Has to stay first, because it is the default of ElementAligner.AlignmentTarget.
+        BoundsAndCenter,
+        Bounds,
+        Center
+    }
+
     public class ElementAligner : PositionAligner
     {
         private readonly ElementBoundsAligner _boundsAligner;
@@ -18,6 +29,11 @@
 
         private AlignmentLineGroup _boundsGroup;
         private AlignmentLineGroup _centerGroup;
+
+        // Restricts the results that Align may return. Both groups are always cached, so a new
+        // value applies to the next Align call. The group handed to the base class only follows
+        // it the next time ComputeAlignmentsOverride runs.
+        public ElementAlignmentTarget AlignmentTarget { get; set; }
 
         public ElementAligner()
         {
@@ -35,7 +51,9 @@
             _centerAligner.Prepair(slide, elements, new Element[0]);
             _boundsGroup = _boundsAligner.AlignmentLineGroup;
             _centerGroup = _centerAligner.AlignmentLineGroup;
-            return _boundsGroup;
+
+            // A center-only aligner must not offer bounds lines that it never snaps to.
+            return AlignmentTarget == ElementAlignmentTarget.Center ? _centerGroup : _boundsGroup;
         }
 
         public override AlignResult Align(Rect bounds)
@@ -44,6 +62,19 @@
             var centerResult = ElementCenterAligner.Align(_centerGroup, AlignThreshold, bounds);
             var horizontalresult = boundsResult.Horizontal;
             var verticalresult = boundsResult.Vertical;
+
+            // With a single target there is nothing to choose. Its result stands for both axes,
+            // even on an axis where it is not aligned and the other one is.
+            if (AlignmentTarget == ElementAlignmentTarget.Bounds)
+            {
+                return new AlignResult(boundsResult.Horizontal, boundsResult.Vertical);
+            }
+
+            if (AlignmentTarget == ElementAlignmentTarget.Center)
+            {
+                return new AlignResult(centerResult.Horizontal, centerResult.Vertical);
+            }
+
             // Because && binds tighter than ||, the center result wins when it aligns and either
             // the bounds result does not, or both align and bounds has no more AlignmentData
             // entries. For example, bounds 2 against center 3 picks center, bounds 3 against
